A traced variable keeps its history as two separate buffers, one of time stamps and one of values. Callers have to add to each buffer themselves, so one missed addition leaves the pairs misaligned, and nothing bounds how much a long-running trace accumulates. Please let a caller record a time stamp together with its value in one step, and optionally cap how many samples a variable retains, with the oldest going first. The cap should also apply when a whole history is assigned. Variables without a cap must behave exactly as they do today.

The history of a TraceVariable lives in two lists, _timeStampBuffer and _valueBuffer, which are handed out as live lists and as copied arrays. The file's own header says that nothing keeps their two lengths equal, and the comment in the value setter repeats that Values and Times are set independently. The class therefore stores halves of samples, and the idea of a sample exists only in the heads of its callers. Code that records during a trace probably adds through the live lists, one call per list, though I still have to check that.

Two needs follow from this. A caller that adds a time stamp and then fails before adding the value shifts every later pair by one, with no sign of it. Also, the buffers only grow until someone assigns or trims them, because the assignment code clears and refills and has no upper bound. A variable that is watched for hours keeps everything unless each consumer writes its own trimming, and that trimming must hit both lists equally.

I add AppendSample, which takes the time stamp and the value together, and HistoryLimit, the largest number of entries each buffer keeps. Zero means no limit and is the default. With zero the trimming helper does nothing, so existing users keep their results. The callers I know of create the variable with its parameterless or Guid constructor and set names, colours, warning settings and the axis, and none of that touches the new option.

Replacing the two lists with one list of pairs would make misalignment impossible, but TimeStampBuffer and ValueBuffer return the lists themselves, and the field comment promises that references to them stay live. A pair list would break anyone who holds such a reference. Trimming in place with RemoveRange keeps the same list objects. The cost is that dropping from the front moves the remaining entries on each append once the buffer is full, which I accept for a plotted history rather than introduce a ring buffer that could not be exposed as a List.

Take time stamps 10, 20, 30, 40 with values a, b, c, d. Assigning them today leaves four entries in each buffer, and there is no way to ask for fewer. With HistoryLimit at 3, the same two assignments leave 20, 30, 40 and b, c, d. A following AppendSample of 50 and e leaves 30, 40, 50 and c, d, e. With the limit at 0, the assignments keep all four and the append makes five.

If the buffers already differ in length, AppendSample cannot know which entries belong together. Adding to both would only hide the fault, so it throws InvalidOperationException before touching either list. When the lengths match, both lists grow by one and are cut to the same limit, so they still match afterwards. A negative limit has no meaning and raises ArgumentOutOfRangeException, with the old limit left in place. Lowering the limit cuts both buffers at once, so the setting holds from the moment it is made.

Some limits of this remain. Entries added directly through the live lists are not trimmed until AppendSample runs or the limit is set, because a plain List gives no hook, and the property comment says so. Assigning only one of the two arrays can still leave unequal lengths, as it does now. If a time stamp is not a boxed UInt64, the cast still throws inside the loop, before any trimming. The limit gets a duplication attribute, so a copied variable should keep it, but no serialization attribute, so the stored format does not change and a loaded variable starts without a limit. The header comment needs rewording, since its claim about unequal lengths now holds only for the setters and the live lists.

Tests should pin down the sequence above with limits 3 and 0, and that a TimeStampBuffer reference taken beforehand shows the trimmed content. They should also cover lowering the limit on a filled variable, a negative limit, and that AppendSample on unequal buffers throws and leaves both counts alone. The new members sit on the class and not on its interfaces, so code that holds only an interface reference has to cast to use them.

@@ -4,8 +4,9 @@
  * back on read, and can look a variable up by its Guid. TraceVariable combines plot style, min and
  * max warning settings, a Guid and handle, its own y-axis settings from
  * AxisSettings.CreateDefault, and two history buffers of time stamps and values. Those buffers are
- * exposed both as live lists and as copied object arrays, and nothing here keeps their two lengths
- * equal.
+ * exposed both as live lists and as copied object arrays. AppendSample adds to both together and
+ * HistoryLimit bounds them, but the separate setters and the live lists can still make their two
+ * lengths differ.
  */
 using System;
 using System.Collections;
@@ -227,6 +228,10 @@
         /// live.
         /// </summary>
         private readonly List<Object> _valueBuffer;
+        /// <summary>
+        /// Most entries each history buffer keeps; 0, the default, means no limit.
+        /// </summary>
+        private int _nHistoryLimit = 0;
 
         /// <summary>
         /// Each variable owns its own y-axis defaults, created by
@@ -439,6 +444,7 @@
                     // InvalidCastException.
                     _timeStampBuffer.Add((UInt64)obj);
                 }
+                DropOldest(_timeStampBuffer, _nHistoryLimit);
             }
         }
 
@@ -456,6 +462,7 @@
                // lengths can differ.
                _valueBuffer.Clear();
                _valueBuffer.AddRange(value);
+               DropOldest(_valueBuffer, _nHistoryLimit);
             }
         }
         
@@ -474,6 +481,52 @@
         public List<Object> ValueBuffer
         {
             get { return _valueBuffer; }
+        }
+
+        /// <summary>
+        /// Most samples to keep, 0 for no limit; setting it drops surplus old entries at once.
+        /// Additions made through the live lists stay untrimmed until AppendSample or this setter
+        /// runs. Not serialized.
+        /// </summary>
+        [DefaultDuplicationAttribute(DuplicationMethod.Direct)]
+        public int HistoryLimit
+        {
+            get { return _nHistoryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _nHistoryLimit = value;
+                DropOldest(_timeStampBuffer, _nHistoryLimit);
+                DropOldest(_valueBuffer, _nHistoryLimit);
+            }
+        }
+
+        /// <summary>
+        /// Adds a time stamp and its value together, then drops the oldest samples beyond
+        /// HistoryLimit. Throws InvalidOperationException if the buffers already differ in length.
+        /// </summary>
+        public void AppendSample(ulong ulTimeStamp, object oValue)
+        {
+            if (_timeStampBuffer.Count != _valueBuffer.Count)
+            {
+                throw new InvalidOperationException("Time stamps and values differ in number.");
+            }
+            _timeStampBuffer.Add(ulTimeStamp);
+            _valueBuffer.Add(oValue);
+            DropOldest(_timeStampBuffer, _nHistoryLimit);
+            DropOldest(_valueBuffer, _nHistoryLimit);
+        }
+
+        private static void DropOldest<T>(List<T> buffer, int nLimit)
+        {
+            int nExcess = buffer.Count - nLimit;
+            if (nLimit > 0 && nExcess > 0)
+            {
+                buffer.RemoveRange(0, nExcess);
+            }
         }
 
         /// <summary>
